Weapons can only be paced by a fixed delay between shots. Every bullet a weapon owns can go out back to back, with only that delay between them. There is no way to make a weapon fire a magazine and then pause to reload. This is what would make heavier weapons feel different from light ones.

Add an optional magazine to a weapon, set in the inspector: how many bullets it holds and how long a reload takes. A timed shot is refused while reloading. The GUI needs a way to show the magazine and reload state. Weapons without a magazine must behave exactly as today.

Right now a weapon's rate of fire is governed by a single knob, `shotTimeout`. `canShoot(true)` compares `Time.timeSinceLevelLoad` against `timeLastS` and refuses the shot when the difference is below `shotTimeout`. After that it only looks at `remainingBullets`, where -1 means unlimited. `shoot()` stamps `timeLastS`, decrements `remainingBullets` when it is positive, and returns `canShoot(false)`, so the caller learns whether another shot is possible ammunition-wise. Nothing models a magazine. A weapon with `initBulletsNumber` of 12 and `shotTimeout` of 0.5 empties all twelve bullets in about six seconds at a perfectly even pace.

I want to add two public, inspector-editable fields: `clipSize` and `reloadTime`. Two private fields go with them: `bulletsInClip` and `reloadStartTime`, where -1 means no reload is running. `clipSize` defaults to 0, which means "no magazine". Every new branch is gated on `hasClip()`, which is `clipSize > 0`. Existing prefabs and the weapons built in code by setting fields one by one never touch these fields, so they keep today's behaviour.

`remainingBullets` stays the total ammunition the player owns. The magazine content is a subset of it, not a separate pool. This matters because the game manager writes that number through `addBullets` and `setBullets`, and the map menu reads it through `getRemainingBullets` and shows it as the total. Making the magazine a second pool would silently change what those callers see. So `shoot()` keeps decrementing `remainingBullets` exactly as before, and additionally decrements `bulletsInClip` when a magazine is in use and not empty. When that drops the magazine to zero and ammunition is left, a reload starts at the current time.

The reload gate belongs only in the `checkTimeout` branch of `canShoot`, right after the existing timeout check. `canShoot(false)` is used by `shoot()` itself, and the game manager also calls it as a pure ammunition question. If I made it refuse during a reload, `shoot()` would report "out of ammo" after the last bullet of every magazine. The comment on `shoot` promises an ammunition-wise answer, and that should stay true.

I considered running the reload through a coroutine or an `Update` method, but the class has no per-frame logic at all. Its timing is all done by comparing timestamps on demand. So the reload is resolved lazily the same way. A private `updateReload()` is called from `canShoot(true)`. If a reload is running and `reloadTime` has not elapsed, it returns false. Once the time is up, it clears `reloadStartTime` and refills the magazine with `fillClip()`. There is one more case: bullets bought or added while the magazine is empty and no reload is running. `addBullets` leaves `bulletsInClip` at 0, so `updateReload` starts a reload at that moment instead of letting the weapon jam forever. That is a mutation inside a query. It is the same trade-off the timestamp design already makes, and it keeps `addBullets` untouched.

`fillClip()` takes `clipSize` bullets for unlimited ammo, otherwise `Mathf.Clamp(remainingBullets, 0, clipSize)`, so the last magazine can be partial. `Mathf` comes from UnityEngine, which the class already imports. `updateRemainingBullets()` is the per-level reset. Besides restoring bullets and `timeLastS`, it now cancels any reload and fills the magazine, so a level starts with a full magazine.

`setBullets` can lower the total below what the magazine holds. I clamp `bulletsInClip` down to `remainingBullets` there, but only when a magazine is used and the total is not -1. Without the `hasClip()` guard, a negative value other than -1 would drag `bulletsInClip` negative for weapons that have no magazine at all. `addBullets` needs no change: more ammunition never invalidates the magazine.

For the GUI I expose a few read-only helpers next to `getId`: `hasClip()`, `getBulletsInClip()`, `isReloading()` and `getReloadProgress()`. The last one returns a 0–1 fraction, clamped, and 1 when nothing is reloading or `reloadTime` is not positive. `isReloading()` computes from timestamps without mutating, so drawing the GUI never changes state. I also add a manual `reload()`. It only starts a reload when there is a magazine, none is already running, and the magazine is below both `clipSize` and the remaining total. That way a full magazine, or one that already holds every bullet left, is not needlessly locked. `startReload()` and `hasAmmo()` are small private helpers. `hasAmmo()` repeats the -1-or-positive test from `canShoot`, whose final return I leave as it stands.

Example with a magazine: `clipSize` 5, `reloadTime` 2, `shotTimeout` 0.5, `initBulletsNumber` 12. After `updateRemainingBullets()`, `bulletsInClip` is 5. Five timed shots leave `remainingBullets` at 7 and the magazine at 0, and start a reload at time t. `shoot()` still returns true because 7 bullets remain. `canShoot(true)` at t+1 returns false, since one second is below two. At t+2 it refills the magazine to 5 and returns true. The last magazine after ten shots holds 2. Today the same weapon would accept all twelve shots with only the half-second gap.

Example without a magazine: `clipSize` 0, unlimited bullets (-1). `shoot()` skips the magazine branch, `canShoot(true)` skips the reload gate, and `setBullets` skips the clamp. Every result is identical to the present code. Weapons made by assigning fields in code never set `clipSize`, so they fall into this case.

Edge cases I am accepting: `reloadTime` of 0 refills on the very next timed check. A weapon whose bullets only ever come from `addBullets`, without `updateRemainingBullets`, starts with an empty magazine, so its first timed check begins a reload. `resetTimeout()` keeps its meaning and does not touch a running reload. `ShopItem` derives from this class and simply inherits the new fields, with magazine off by default.

A test should pin down several things. `canShoot(false)` stays true during a reload while ammunition remains. `canShoot(true)` flips from false to true exactly when `reloadTime` has elapsed. The last magazine is partial. `setBullets` below the magazine content clamps it. And with `clipSize` 0, a sequence of `shoot`/`canShoot` calls gives the same results as the current code.

@@ -23,6 +23,11 @@
 
 	private float shotsTime;
 
+	public int clipSize = 0; //how many bullets fit in one magazine, 0 = no magazine (no reloading)
+	public float reloadTime = 2; //how long reloading an emptied magazine takes, in seconds
+	private int bulletsInClip; //bullets left in the current magazine, part of remainingBullets
+	private float reloadStartTime = -1; //timestamp of the reload start, -1 when not reloading
+
     public bool missle;
     public Transform misslePrefab;
 
@@ -52,6 +57,9 @@
 		// -1 makes the next timed canShoot pass as long as shotTimeout is at most the time since
 		// level load plus one.
 		timeLastS = -1;
+		// Every level starts with a full magazine and no reload in progress.
+		reloadStartTime = -1;
+		fillClip();
 	}
 
 	public float getTimeout(){
@@ -77,6 +85,10 @@
 
 	public void setBullets(int num){
 		remainingBullets = num;
+		// The magazine never holds more than the total ammunition left.
+		if(hasClip() && remainingBullets != -1 && bulletsInClip > remainingBullets){
+			bulletsInClip = remainingBullets;
+		}
 	}
 
 	public int getRemainingBullets(){
@@ -91,6 +103,10 @@
 			if(dif < shotTimeout){
 				return false;
 			} //else timeout
+			// A weapon with a magazine cannot fire while it is being reloaded.
+			if(hasClip() && !updateReload()){
+				return false;
+			}
 		}
 		
 		// -1 bullets means unlimited; shoot never decrements it.
@@ -104,12 +120,79 @@
 		if(remainingBullets > 0){
 			remainingBullets--;
 		}
+		if(hasClip() && bulletsInClip > 0){
+			bulletsInClip--;
+			// An emptied magazine starts reloading right away when ammunition is left.
+			if(bulletsInClip == 0 && hasAmmo()){
+				startReload();
+			}
+		}
 		
 		return canShoot(false);
 	}
 	
 	public int getId(){
 		return id;
+	}
+
+	public bool hasClip(){
+		return clipSize > 0;
+	}
+
+	public int getBulletsInClip(){
+		return bulletsInClip;
+	}
+
+	public bool isReloading(){
+		return reloadStartTime >= 0 && Time.timeSinceLevelLoad - reloadStartTime < reloadTime;
+	}
+
+	// 0 when a reload has just started, 1 when it is done or no reload is running.
+	public float getReloadProgress(){
+		if(reloadStartTime < 0 || reloadTime <= 0){
+			return 1;
+		}
+		return Mathf.Clamp01((Time.timeSinceLevelLoad - reloadStartTime) / reloadTime);
+	}
+
+	// Starts a reload by hand, only when it would actually put more bullets in the magazine.
+	public void reload(){
+		if(hasClip() && reloadStartTime < 0 && bulletsInClip < clipSize && hasAmmo()
+			&& (remainingBullets == -1 || bulletsInClip < remainingBullets)){
+			startReload();
+		}
+	}
+
+	private bool hasAmmo(){
+		return (remainingBullets == -1 || remainingBullets > 0);
+	}
+
+	private void startReload(){
+		reloadStartTime = Time.timeSinceLevelLoad;
+	}
+
+	private void fillClip(){
+		if(!hasClip()){
+			bulletsInClip = 0;
+			return;
+		}
+		bulletsInClip = remainingBullets == -1 ? clipSize : Mathf.Clamp(remainingBullets, 0, clipSize);
+	}
+
+	// Finishes a reload whose time is up and reports whether the magazine is ready to fire.
+	private bool updateReload(){
+		if(reloadStartTime >= 0){
+			if(Time.timeSinceLevelLoad - reloadStartTime < reloadTime){
+				return false;
+			}
+			reloadStartTime = -1;
+			fillClip();
+		} else if(bulletsInClip == 0 && hasAmmo()){
+			// Bullets were added to an empty magazine, so it has to be reloaded first.
+			startReload();
+			return false;
+		}
+		return bulletsInClip > 0;
 	}
 
 	public void emitExplosion(Vector3 pointHit){
